The end-to-end tests only check that the first expected message reaches a hub client. Anything that arrives after it, such as a duplicate relay, a stray empty message or a copy replayed from an earlier post, sits unread in the channel and the test still passes. The suite also never checks that a body posted to the root reaches every connected client, or that a post made before a client connects is not delivered to it later. I want the tests to fail when a client gets more than it should, and to cover those two relay cases.

Each connection in these tests gets an unbounded channel, and the RECEIVE_MESSAGE handler writes every incoming message into it. `Next` reads one message with a ten-second limit. That gives a good check that a message arrives. It gives no check that only that message arrives. Once a test has read what it expects, whatever else came in stays in the channel and nobody looks at it.

The console-start test shows the gap. Its comment says that if the empty body were relayed, an empty message would be read first and the assertion would fail. That covers ordering. It does not cover the server relaying "from console start" twice, or relaying something after it. `HubForwardMessage_ReachesEveryClient` has the same weakness. Its name promises that every client gets the message, but a broadcast that sends each client two copies would still pass. The one-message reads cannot tell these cases apart.

The missing piece is a negative check: having read what it expects, a test should be able to say that nothing else turns up. I am adding a small helper, `NothingMore`, for that. It waits 500 milliseconds and then asserts with `Assert.False` that `TryRead` on the channel finds nothing. The failure message includes the text of the extra message, so a failing run shows what arrived. I use a plain delay plus `TryRead` instead of a cancelled `ReadAsync` inside `Assert.ThrowsAnyAsync`. The cancelled read would only report that no exception was thrown, while `TryRead` hands back the unexpected text. The file already uses `TimeSpan`, `Task` and the channel reader, so no new import is needed.

A quiet period cannot prove that nothing will ever arrive. It can only show that nothing arrived within half a second of the expected message. For a broadcast on loopback, a duplicate would almost certainly come right behind the original, so half a second catches the realistic failure without making every test much slower. I keep the ten-second limit in `Next` for messages that must arrive and use the short window only for messages that must not.

Here is an example. Under the present lines, if the console-start relay sent "from console start" twice, `Next(received)` would return "from console start", the assertion would pass and the second copy would stay unread. With the new lines, `NothingMore(received)` runs after that assertion, `TryRead` returns true with "from console start", and the test fails with "Unexpected message: from console start". In the correct case, where the channel is empty after the one read, `TryRead` returns false and the test passes as before.

The empty-body comment in the console-start test needs an update. It is still true that an empty message relayed before the real one would make the equality assertion fail. Now an empty message that somehow arrived after the real one would also fail the quiet check. I am rewording the comment to say the empty body must be neither read first nor left behind, so it describes both checks.

In `HubForwardMessage_ReachesEveryClient` I am calling `NothingMore` on both channels after the two `Next` assertions. The sender then gets exactly one copy of its own message, and so does the other client. The comment about the sender getting its message back stays true. The test simply pins "once" as well.

Two relay cases have no test at all. The first is a body posted to the root while several clients are connected. The console-start test uses one connection, so a relay that only reached the most recent connection would pass today. The new test `PostedBody_ReachesEveryClient_Once` starts a host with `StartHost()`, connects two clients, posts "to every client", reads it once from each channel, and then checks both channels for quiet. This assumes the root endpoint relays posts to the hub when the host is built through `CreateWebHostBuilder` without the console key. That is probably so, because the hub is mapped there by default and `HubForwardMessage` already uses it, but the first run of the new test still has to confirm it.

The second case is a post made while nobody is connected. SignalR does not buffer for absent clients, so a later client should not see that body. If the server kept its own backlog and replayed it on connect, that would be a change in behaviour the tests should notice. `PostBeforeConnect_IsNotReplayedToLaterClient` posts "before anyone listens" with no client connected. `Post` checks the status, so this also shows that a post with no listeners still returns success. The test then connects, posts "after connect", expects `Next` to return "after connect", and finishes with the quiet check. Under a replaying server, `Next` would return "before anyone listens" and the equality assertion would fail. Under a server that relays in order but replays late, the quiet check would catch the extra message.

Both new tests follow the pattern of the existing host-based tests. Each wraps the host in `using`, disposes the hub connections with `DisposeAsync`, and calls `host.StopAsync()` at the end. `FreeUrl` gives each host its own port, and parallelisation is already off for the assembly, so neither test gets in the way of the `Console.Out` swap in the batch-logging test.

The file header describes how messages are read back with a time limit. I am extending it with one sentence saying that a short quiet period after the expected messages checks that nothing more arrives. That keeps the overview accurate now that the suite relies on that helper. The sentence about parallel runs and the shared `LoggingContext.Current` and `Console.Out` stays as it is.

None of this loosens an existing check. `Next`, `Post`, `Connect` and `StartHost` keep their behaviour. `DiagnosticsConsoleOff_HubIsNotMapped` and the batch-logging test are unchanged. The cost is about half a second per quiet check, which is small next to host start-up.

@@ -2,7 +2,8 @@
  * End-to-end tests that build the real web host through Program on a free loopback port, post
  * event batches to its root path and talk to its SignalR hub at /forwarderHub. Messages the hub
  * sends as RECEIVE_MESSAGE are buffered in a channel per connection and read back with a time
- * limit. Parallel test runs are turned off for the assembly because tests swap the shared
+ * limit; after the expected messages a short quiet period checks that nothing further arrives.
+ * Parallel test runs are turned off for the assembly because tests swap the shared
  * LoggingContext.Current and Console.Out.
  */
 using System;
@@ -69,6 +70,14 @@
             }
         }
 
+        private static async Task NothingMore(Channel<string> received)
+        {
+            // Waits half a second and fails if any further message has turned up, naming it, so
+            // duplicate or stray relays that Next alone would leave unread fail the test.
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            Assert.False(received.Reader.TryRead(out var extra), $"Unexpected message: {extra}");
+        }
+
         /// <summary>
         /// EnsureSuccessStatusCode throws on any non-success status, so a rejected post fails the
         /// test.
@@ -100,12 +109,35 @@
                 }
             }
 
-            // If the empty body were relayed, an empty message would be read first and the
-            // assertion below would fail.
+            // The empty body must be neither read first, which fails the assertion below, nor
+            // left behind, which fails the quiet check after it.
             await Post(url, "");
             await Post(url, "from console start");
 
             Assert.Equal("from console start", await Next(received));
+            await NothingMore(received);
+        }
+
+        [Fact]
+        public async Task PostedBody_ReachesEveryClient_Once()
+        {
+            var (host, url) = await StartHost();
+            using (host)
+            {
+                var (first, firstReceived) = await Connect(url);
+                var (second, secondReceived) = await Connect(url);
+
+                await Post(url, "to every client");
+
+                // Each client reads the body exactly once; a second copy fails the quiet check.
+                Assert.Equal("to every client", await Next(firstReceived));
+                Assert.Equal("to every client", await Next(secondReceived));
+                await NothingMore(firstReceived);
+                await NothingMore(secondReceived);
+                await first.DisposeAsync();
+                await second.DisposeAsync();
+                await host.StopAsync();
+            }
         }
 
         [Fact]
@@ -135,8 +167,29 @@
 
                 Assert.Equal("from a client", await Next(sent));
                 Assert.Equal("from a client", await Next(received));
+                await NothingMore(sent);
+                await NothingMore(received);
                 await sender.DisposeAsync();
                 await other.DisposeAsync();
+                await host.StopAsync();
+            }
+        }
+
+        [Fact]
+        public async Task PostBeforeConnect_IsNotReplayedToLaterClient()
+        {
+            var (host, url) = await StartHost();
+            using (host)
+            {
+                // With no client connected the post still succeeds, and the hub keeps nothing
+                // back for clients that join later.
+                await Post(url, "before anyone listens");
+                var (connection, received) = await Connect(url);
+                await Post(url, "after connect");
+
+                Assert.Equal("after connect", await Next(received));
+                await NothingMore(received);
+                await connection.DisposeAsync();
                 await host.StopAsync();
             }
         }
